The contents page of a store shows news and events, plus promotions for logged-in users, as one merged list. Nothing beside that list says what went into it. A guest gets a shorter list that looks complete, and a logged-in user of a store without promotions sees exactly the same thing.

The page should be able to show how many news and events and how many promotions were loaded, and to tell a guest that promotions were left out because nobody is logged in. The list itself, its order and the requests sent must stay as they are.

GetItems asks the content service for news and events, and only when AuthenticationService.IsLoggedIn is true does it ask for promotions as well. The promotions are appended to the same response.Data, the whole is sorted by ContentDate, and the response goes back. After the AddRange call nothing keeps track of where the items came from, and once the method returns nothing records whether promotions were asked for at all.

That is the cause of the gap. The two facts a page would want, the make-up of the list and the reason it may be short, both exist for a moment inside GetItems and are then dropped. A page bound to this view model has only the merged items to go on. It could read the login state elsewhere, but that tells it the state now, not the state the list was loaded under.

Take a guest and a store with three news or events. Today GetItems returns those three and that is all. A logged-in user whose store has three news or events and no promotions gets three items too. The two situations look identical from outside, although in the first one something may be missing and in the second one nothing is. With the new lines the guest load leaves NewsAndEventsCount at 3, PromotionsCount at 0 and ArePromotionsLeftOut true, while the logged-in load gives 3, 0 and false.

With two promotions for that logged-in user, the list holds five items after AddRange. The count taken before the append is 3, so the promotions come to 5 minus 3, which is 2, and the flag is false. The five items are then sorted by ContentDate as they are today, and sorting does not touch the figures.

I take the promotion figure as a difference in response.Data.Count instead of counting promotions.Data. The code here already treats response.Data as a list, whereas for promotions.Data it only shows that AddRange accepts it. The difference also states precisely what I want to publish: how many items the append put into the list the user sees.

Another way would be to work the figures out afterwards by looking at each item's kind. That needs some marker on Content that separates a promotion from a news item, and nothing in this code relies on one. Counting at the point where the two sources meet needs no such knowledge and cannot disagree with the requests that were made.

For the left-out flag I do not read IsLoggedIn a second time. The promotions call is awaited, so the login state could change between the check and the end of the method, and a second read could then contradict the list. A nullable local count that starts as null and is filled only inside the logged-in branch records what this load really did. Null means promotions were never asked for, and zero means they were asked for and there were none.

The three values are set together in one small method, called just before the response is returned. If either service call throws, the method is never reached and the earlier figures stay. I prefer that to clearing them at the start of a load, because a failed load probably leaves the earlier items on screen as well, and zeros beside a filled list would be wrong. The exception itself travels on exactly as it does now.

One case needs care. For a guest, the present code never looks inside the response, so a response without data is simply handed back. Reading Count on it directly would turn that into an exception, which is a change nobody asks for. The news and events count therefore falls back to 0 when the response or its Data is null. In the logged-in branch a null Data already fails at AddRange, and I leave that alone.

Before the first load has finished, both counts are 0 and the flag is false, so a page does not flash a login hint while it is still waiting. If someone logs in while the page is open, the flag stays true until the next load, which is right because the list on screen still lacks promotions at that point. The figures describe the last finished load, and the property comments say so.

The counts can stand for the whole list only because WithPagination returns false and GetItems answers with everything in a single response. If that ever changed, the figures would silently become those of one page. I extend the comment on WithPagination to mention this dependency, since that is where someone would make such a change. The comment on AuthenticationService also gains the second use of the login check, and the header comment describes what each load publishes.

The new properties follow the existing pattern of a backing field, an Equals check and RaisePropertyChanged, so bindings are told only about real changes. Their setters are private, because only a load knows the right values. There is no ConfigureAwait in GetItems, so notifications are raised in the context it was called from, which is probably the UI thread; that is worth confirming in the base class. The figures change slightly before the base class receives the items, which should not matter to a page. I also leave the ordering alone: a guest still gets the order the service returns, and only the merged list is sorted. The store page keeps opening this view model with a ShowArgs<Store>, and nothing about that call changes.

A test should pin down the guest case with three items, the logged-in case with three and two, and the logged-in case with no promotions, checking all three values each time along with the returned list. It should also cover a guest response with null Data, which must come back unchanged with a count of 0, and a promotions call that throws after an earlier successful load, where the earlier figures must remain. A last check is that a second load after logging in switches the flag from true to false. The page markup still has to bind to the new properties before a user sees any of this, and that belongs to the page.

@@ -3,6 +3,8 @@
  * ShowArgs<Store>, and GetItems, called by the ContentsViewModel base, returns news and events,
  * plus promotions when the user is logged in, as one unpaged list sorted by ContentDate. Selecting
  * a content opens the Galdadex ContentViewModel with the whole list as well as the selection.
+ * Each load also publishes how many news and events and how many promotions the list holds, and
+ * whether promotions were left out because nobody is logged in.
  */
 using JalsaLio.Common.Entities;
 using JalsaLio.Mvvm.Base.Entities;
@@ -24,7 +26,7 @@
         private AuthenticationService _authenticationService;
         /// <summary>
         /// Resolved once in the constructor; GetItems reads IsLoggedIn on every load to decide
-        /// whether promotions are added.
+        /// whether promotions are added, or left out and reported through ArePromotionsLeftOut.
         /// </summary>
         private AuthenticationService AuthenticationService
         {
@@ -61,9 +63,65 @@
             }
         }
 
+        private int _newsAndEventsCount;
+        /// <summary>
+        /// Number of news and events in the last finished load; 0 before the first one.
+        /// </summary>
+        public int NewsAndEventsCount
+        {
+            get => _newsAndEventsCount;
+            private set
+            {
+                if (Equals(_newsAndEventsCount, value))
+                {
+                    return;
+                }
+                _newsAndEventsCount = value;
+                RaisePropertyChanged(nameof(NewsAndEventsCount));
+            }
+        }
+
+        private int _promotionsCount;
+        /// <summary>
+        /// Number of promotions in the last finished load; also 0 when they were left out.
+        /// </summary>
+        public int PromotionsCount
+        {
+            get => _promotionsCount;
+            private set
+            {
+                if (Equals(_promotionsCount, value))
+                {
+                    return;
+                }
+                _promotionsCount = value;
+                RaisePropertyChanged(nameof(PromotionsCount));
+            }
+        }
+
+        private bool _arePromotionsLeftOut;
+        /// <summary>
+        /// True when the last finished load did not ask for promotions because nobody was logged
+        /// in, which a PromotionsCount of 0 alone does not tell.
+        /// </summary>
+        public bool ArePromotionsLeftOut
+        {
+            get => _arePromotionsLeftOut;
+            private set
+            {
+                if (Equals(_arePromotionsLeftOut, value))
+                {
+                    return;
+                }
+                _arePromotionsLeftOut = value;
+                RaisePropertyChanged(nameof(ArePromotionsLeftOut));
+            }
+        }
+
         /// <summary>
         /// Returning false makes the base class load without pagination, which matches GetItems
-        /// returning the merged list in a single response.
+        /// returning the merged list in a single response. The published counts rely on this: with
+        /// pagination they would cover one page only.
         /// </summary>
         protected override bool WithPagination
         {
@@ -78,6 +136,19 @@
         public StoreContentsViewModel()
         {
             AuthenticationService = DependencyService.Resolve<AuthenticationService>();
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Publishes what a finished load put into the list. A null promotionsCount means that
+        /// promotions were not asked for.
+        /// </summary>
+        private void UpdateSummary(int newsAndEventsCount, int? promotionsCount)
+        {
+            NewsAndEventsCount = newsAndEventsCount;
+            PromotionsCount = promotionsCount ?? 0;
+            ArePromotionsLeftOut = promotionsCount == null;
         }
         #endregion
 
@@ -107,6 +178,9 @@
             var newRequestOptions = requestOptions.FilterMaxEq("ValidFromDate", System.DateTime.Today).OrEmpty("ValidFromDate", true).FilterMinEq("ValidToDate", System.DateTime.Today).OrEmpty("ValidToDate", true);
             newRequestOptions.FilterEqual("StoreId", Store?.StoreId.ToString()).OrEmpty("StoreId", true).IncludeChild(true);
             var response = await ContentService.GetNewsAndEvents(requestOptions);
+            // Counted before the merge, because the combined list no longer tells the sources apart.
+            var newsAndEventsCount = response?.Data?.Count ?? 0;
+            int? promotionsCount = null;
             // Promotions are fetched only for logged-in users. They are appended and the combined
             // list is re-sorted ascending by ContentDate, e.g. news on day 3, a promotion on day 1
             // and an event on day 5 come back as promotion, news, event.
@@ -114,8 +188,10 @@
             {
                 var promotions = await ContentService.GetPromotions(requestOptions);
                 response.Data.AddRange(promotions.Data);
+                promotionsCount = response.Data.Count - newsAndEventsCount;
                 response.Data = response.Data.OrderBy(c => c.ContentDate).ToList();
             }
+            UpdateSummary(newsAndEventsCount, promotionsCount);
             return response;
         }
         #endregion
